Dragging a bar only works while the cursor stays close to it. Drift off or overshoot an end and the value stops following, and the release can click whatever lies underneath. A press begun elsewhere also moves any bar it slides over, and picking up the knob can shift the value. A press on a bar should hold it until release, even past the window edge, with the held knob highlighted. Meanwhile nothing else should hover, the wheel and arrow keys should do nothing, and the release should not count as a click on another widget.

Bar has no memory of a drag. On every draw it asks whether the cursor is inside the grab area and whether the left button is down, and if both hold it returns the cursor position as the value. That is a hit test repeated each frame, and each of the complaints follows from it.

Take a bar at X 100, Y 300, width 200, height 8, with the value at 0.5. The grab area runs from 92 to 308 across and from 290 to 318 down. I press at (200, 304) and move to (240, 330) with the button held. Y 330 is outside the area, so Hover fails and Bar returns the value it was given, still 0.5. With a hold, the same cursor gives (240 - 100) / 200, which is 0.7.

Overshooting is the more annoying form. A quick flick from the middle to X 330 skips past 308 between two draws, so the bar stays wherever it last saw the cursor instead of going to full. The clamp to 0..1 is already there, but it only helps within the 8 pixels of slack at each end. Once the bar is held, X 330 computes to 1.15 and clamps to 1, which is what the hand meant.

The opposite fault has the same cause. Because only the level of the button is tested, a press that starts on empty space and slides across a bar changes it. The frame input already carries the press edge, exposed as MousePressed, so I start a hold only when that edge is present, the button is still down and the bar is hovered. Requiring MouseDown as well keeps a press and release that fall between two draws from starting a hold that nothing would end properly; such a tap does nothing today either.

Then there is the release. Bar sets ClickUsed only while the button is down, but Update clears ClickUsed on each fresh event frame, and in the frame that carries the release the button is already up. So the click from letting go is free for any widget under the cursor. That matters far more once a drag may legitimately end over a button, so Update has to claim it: when a bar is held and the button is up, it drops the hold and marks the click used. This has to come after the reset, otherwise the reset wipes it out. Clicked itself stays true, so code that watches for the raw release still sees it.

For the state I need to know which bar is held. Widgets here have no ids, and adding a parameter to Bar would push work onto every caller. The grab rectangle is already computed and already identifies the bar to the keyboard focus code, so I store that. The cost is that a bar which changes position while held no longer matches and stops following until the next press. The likeliest way for that to happen is a scrolling page, which is why I report no wheel movement during a drag.

Simply enlarging the grab area is the cheaper alternative, and I reject it. It would overlap neighbouring bars, it would make the accidental slide-over worse, and some distance would still exist at which the drag breaks.

The window edge needs its own care. When the cursor is outside the client, Update rebuilds both mouse states with every button released, which would end a hold at exactly the place where people overshoot. I let the left button through in that case, for the current and the previous state alike, but only when the window is active and a bar is held. The other buttons and the wheel stay blanked as they are now. Passing both states matters: if only the current one were live, each Update outside would look like a new press. Losing window focus still blanks everything, so the hold ends there without a click. Whether the platform keeps reporting the button outside the window is something to check on each target.

The knob has a smaller flaw of its own. It is 6 pixels wide and starts at the value position, except near full, where it is kept inside the right edge. With the same bar at value 1 the knob covers 294 to 300. Pressing it at X 297 returns 197 / 200, or 0.985, so merely touching a full bar lowers it. I record the distance between the cursor and the exact value position when the press lands on the knob, here 297 - 300 = -3, and subtract it while dragging: (297 + 3 - 100) / 200 is 1. A press on the bare track records zero, so X 150 still gives 0.25 as it does now.

While a bar is held, other widgets should be quiet. Hover is where the mouse meets every widget, so it returns false during a hold, though it keeps registering rectangles so that keyboard targets are still there afterwards. This also settles two bars whose grab areas overlap: the first drawn takes the press and the second no longer hovers, where today both would move. The held bar answers before it reaches Hover, so it does not block itself. It paints its knob in AccentHover, because the cursor may be far away and the user needs to see what is being moved.

Arrow keys could interfere as well. Moving focus sets KeyMouse, and Update then substitutes that point for the cursor, so the held value would jump to the centre of some other widget. I discard the arrow in KeyboardFocus during a hold, after BarStep is cleared, so that no old step lingers. Stepping a focused bar with the arrows is otherwise as before, still 0.05 a time.

Modal deserves the same answer in both paths. If a dialog opens during a drag and the bar lies outside it, today's hover test stops the bar, and a hold should not get around that. I give the existing containment test a small name and use it in both Hover and Bar. The hold then remains until the button is up, which also keeps that release from pressing something in the dialog.

The signature of Bar does not change, nor does the meaning of its return value, so callers compile as they are. Buttons such as the "Delete" one on the save cells behave as usual whenever no bar is held. The injected hold goes through the same press edge and MouseDown, so a scripted drag with FakeMouse and FakeDown should take hold just like a real one.

That scripted route is also how I would test this. Press at (200, 304), move to (240, 330) and expect 0.7; move to X 330 and expect 1; release over a button and expect it not to fire, then click it afresh and expect that it does. Press on empty space, slide onto the bar and expect no change. Press a full knob at X 297 and expect 1 within float tolerance. The window edge and the loss of focus need the real mouse, so those I would try by hand.

@@ -52,10 +52,21 @@
     public bool AnyHover { get; set; }
     /// <summary>While set: hover works only for rects inside it.</summary>
     public Rectangle? Modal { get; set; }
+    /// <summary>
+    /// Grab area of the bar being dragged, null when none is. Bar sets it on the press; Update
+    /// clears it once the button is up.
+    /// </summary>
+    private Rectangle? _dragBar;
+    /// <summary>
+    /// Pixels from the dragged bar's value position to the cursor at the press; zero when the press
+    /// landed beside the knob.
+    /// </summary>
+    private float _dragOffset;
     public Ui(GameAssets assets) { _assets = assets; }
 
     /// <summary>Poll devices; unfocused = no hover or clicks at all. <c>client</c> is the window size in
-    /// device pixels: a cursor outside it gets no hover or clicks.</summary>
+    /// device pixels: a cursor outside it gets no hover or clicks, but a bar being dragged keeps
+    /// following it until the button is released.</summary>
     public void Update(System.Func<Point, Vector2> toVirtual, bool active = true, Point? client = null)
     {
         var m = Microsoft.Xna.Framework.Input.Mouse.GetState();
@@ -66,9 +77,14 @@
         // wheel value is copied from the current one so the wheel delta is zero.
         if (!active || !inClient)
         {
-            m = new MouseState(m.X, m.Y, m.ScrollWheelValue, ButtonState.Released, ButtonState.Released,
+            // Only a bar dragged out of an active window keeps the left button, in both states, so
+            // the hold lasts and its real release is seen.
+            bool dragging = active && _dragBar != null;
+            var left = dragging ? m.LeftButton : ButtonState.Released;
+            var prevLeft = dragging ? _prev.LeftButton : ButtonState.Released;
+            m = new MouseState(m.X, m.Y, m.ScrollWheelValue, left, ButtonState.Released,
                                ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            _prev = new MouseState(_prev.X, _prev.Y, m.ScrollWheelValue, ButtonState.Released, ButtonState.Released,
+            _prev = new MouseState(_prev.X, _prev.Y, m.ScrollWheelValue, prevLeft, ButtonState.Released,
                                    ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
         // An inactive window reads as no keys held at all, gamepad included.
@@ -84,7 +100,8 @@
         bool rightClick = m.RightButton == ButtonState.Released && _prev.RightButton == ButtonState.Pressed;
         MouseDown = m.LeftButton == ButtonState.Pressed;
         // Sign collapses any wheel movement to -1, 0 or 1, however far it scrolled.
-        int dWheel = System.Math.Sign(m.ScrollWheelValue - _prev.ScrollWheelValue);
+        // A drag reports no wheel: scrolling would move the bar out from under the hold.
+        int dWheel = _dragBar != null ? 0 : System.Math.Sign(m.ScrollWheelValue - _prev.ScrollWheelValue);
         bool pressed = m.LeftButton == ButtonState.Pressed && !(_prev.LeftButton == ButtonState.Pressed);
         if (FakeMouse is { } fm) Mouse = fm;
         if (FakeDown is { } fd)
@@ -110,6 +127,9 @@
             ClickUsed = false;
             AnyHover = false;
         }
+        // A drag ends with the button. The release belongs to the bar, so its click counts as used
+        // wherever the cursor is by then; this must follow the reset above.
+        if (_dragBar != null && !MouseDown) { _dragBar = null; ClickUsed = true; }
         KeyboardFocus();                   // arrows may have moved the cursor: focus moves with it
         // Keyboard focus overrides the real cursor so widgets hover the focused rect, unless a
         // fake cursor is held.
@@ -177,6 +197,9 @@
         if (_held is { } hk && !_keys.IsKeyDown(hk)) _held = null;
         // Cleared each Update, so a nonzero step is seen for one Update only.
         BarStep = 0;
+        // During a drag the arrows do nothing: moving focus would move the cursor, and with it the
+        // dragged value.
+        if (_dragBar != null) key = null;
         // A focus point on a last-frame bar with an arrow along its axis steps the bar instead: Up
         // or Right gives +1, Down or Left -1. The width test rejects the default result of
         // FirstOrDefault when no bar matches.
@@ -305,30 +328,48 @@
         return false;
     }
 
-    /// <summary>Draggable 0..1 bar; returns the current value (written by the caller).</summary>
+    /// <summary>Draggable 0..1 bar; returns the current value (written by the caller). A press on it
+    /// holds it until the button is released, wherever the cursor goes; a press begun elsewhere never
+    /// moves it.</summary>
     public float Bar(Rectangle r, float value)
     {
+        // The grab area extends 8 pixels sideways and 10 vertically so the thin bar is easy to
+        // hit. It also identifies the bar while it is dragged.
+        var grab = new Rectangle(r.X - 8, r.Y - 10, r.Width + 16, r.Height + 20);
+        bool dragging = _dragBar == grab && InModal(grab);
+        float shown = System.Math.Clamp(value, 0, 1);
         Rect(r, Theme.Surface);
         // Fill width follows the clamped value: width 200 at 0.25 fills 50 pixels.
-        Rect(new Rectangle(r.X, r.Y, (int)(r.Width * System.Math.Clamp(value, 0, 1)), r.Height), Theme.Accent, 0.8f);
-        int knob = r.X + (int)(r.Width * System.Math.Clamp(value, 0, 1));
+        Rect(new Rectangle(r.X, r.Y, (int)(r.Width * shown), r.Height), Theme.Accent, 0.8f);
         // A 6-pixel knob, 4 pixels taller above and below, kept inside the right edge.
-        Rect(new Rectangle(System.Math.Min(knob, r.Right - 6), r.Y - 4, 6, r.Height + 8), Theme.Accent);
-        // The grab area extends 8 pixels sideways and 10 vertically so the thin bar is easy to
-        // hit.
-        var grab = new Rectangle(r.X - 8, r.Y - 10, r.Width + 16, r.Height + 20);
+        var knob = new Rectangle(System.Math.Min(r.X + (int)(r.Width * shown), r.Right - 6), r.Y - 4, 6, r.Height + 8);
+        Rect(knob, dragging ? Theme.AccentHover : Theme.Accent);
         AddFocusable(grab, 'x');
+        if (dragging) { AnyHover = true; ClickUsed = true; return DragValue(r); }
         if (KeyOn(grab))                        // focused via arrows: left/right step the value
         { AnyHover = true; return BarStep == 0 ? value : System.Math.Clamp(value + BarStep * 0.05f, 0, 1); }
         if (Hover(grab))
         {
             AnyHover = true;
-            // While held, the value tracks the cursor: X 150 over a bar at 100 with width 200
-            // gives 0.25; marking the click used stops the release from clicking other widgets.
-            if (MouseDown) { ClickUsed = true; return System.Math.Clamp((Mouse.X - r.X) / r.Width, 0, 1); }
+            // Only a press landing here starts a drag, and only if the button is still down.
+            if (MousePressed && MouseDown)
+            {
+                _dragBar = grab;
+                // Taken by the knob, the value stays put until the cursor moves; a press on the
+                // track jumps to the cursor.
+                _dragOffset = knob.Contains(Mouse) ? Mouse.X - (r.X + r.Width * shown) : 0;
+                ClickUsed = true;
+                return DragValue(r);
+            }
         }
         return value;
     }
+
+    /// <summary>
+    /// Value under the cursor for the dragged bar: with no offset, X 150 over a bar at 100 with
+    /// width 200 gives 0.25; past either end it stays at 0 or 1.
+    /// </summary>
+    private float DragValue(Rectangle r) => System.Math.Clamp((Mouse.X - _dragOffset - r.X) / r.Width, 0, 1);
 
     /// <summary>Greedy word-wrap to a width for any game font size.</summary>
     public List<string> Wrap(string text, float size, float width, bool mono = false)
@@ -409,13 +450,18 @@
     public Vector2 Measure(string text, float size, bool bold = false)
         => (bold ? _assets.Bold(size) : _assets.Font(size)).MeasureString(Translation.Str(text));
 
-    /// <summary>Hover test that also records the rect as focusable for keyboard navigation.</summary>
+    /// <summary>True when no modal is set or the rect lies inside it.</summary>
+    private bool InModal(Rectangle r) => Modal is not Rectangle m || m.Contains(r);
+
+    /// <summary>Hover test that also records the rect as focusable for keyboard navigation. Always
+    /// false while a bar is being dragged.</summary>
     public bool Hover(Rectangle r)
     {
         // With a modal set, only rects inside it become focusable, keeping arrow navigation in the
         // modal; hover then needs both the rect and the cursor inside it.
-        if (Modal is not Rectangle m || m.Contains(r)) AddFocusable(r);
-        if (!r.Contains(Mouse)) return false;
+        if (InModal(r)) AddFocusable(r);
+        // A dragged bar owns the cursor: widgets it passes over do not react.
+        if (_dragBar != null || !r.Contains(Mouse)) return false;
         return Modal is Rectangle mr ? mr.Contains(r) && mr.Contains(Mouse) : true;
     }
 }
